The picture list can run out of its columns and off the page. Long titles are drawn on one line straight into the picture column. Thumbnails are drawn at their pixel size, even when wider than the picture column. The row-fit check ignores the title, the missing-file text and the gaps, so rows can spill past the bottom margin. A thumbnail taller than a page is pushed on forever and the document never ends. Each row should be measured from everything it shows, and every row should stay within its column and its page.

Each row in the picture list has five cells. Lfnr. starts at left, Bildnummer at xlnr, Grp. at xbnr, Titel at xgrp and the picture at xtitel. Every cell is drawn with a point overload of DrawString or at the thumbnail's own pixel size. Nothing limits a cell to its column. A title longer than the 300 units between xgrp and xtitel runs into the picture. A wide thumbnail, or the "Datei … nicht vorhanden!" text with a long path, runs past the right margin at marginBounds.Width + left.

The vertical bookkeeping is just as loose. Before each row the loop estimates newPos. It uses the thumbnail height when wb.Thumbnail is set, and one noBr line otherwise. It then compares that against bottom-11. The estimate ignores the title. It ignores the two bold lines of the missing-file text, and its own comment admits it also ignores the 5-unit gaps. It even uses the thumbnail height for a picture whose Datei is empty, although that row actually shows "Keine Datei". So the check and the drawing disagree, and a row can be drawn well below the bottom margin.

The worst case is a thumbnail that is taller than the space on any page. When a row does not fit, the else branch sets startindex = i, raises pageNumber and sets HasMorePages. The next PrintPage starts with the same row, which again does not fit. The page again holds only the column headings, and the document asks for another page without end. The preview never finishes rendering and a real print job never ends.

I want one measure of a row's height that the fit check and the drawing share. That measure is the tallest of its cells. The minimum is one noBr line for the number cells. Beyond that it is the title wrapped to its column width, the thumbnail at the size it is actually drawn, or the picture-column text wrapped to that column. Graphics.MeasureString with a width wraps exactly like DrawString with a RectangleF of the same width and the default format. So I can measure with the int-width overload and draw into a rectangle with the same width and the measured height. The title then wraps inside its column instead of overrunning the picture.

For the widths I add a right edge, right = marginBounds.Width + left. The title width is xtitel - xgrp minus one gap, so wrapped text keeps a little space before the picture. The picture column runs from xtitel to right. In preview on a letter page the margin width is 710, so right is 780, the title gets 295 units and the picture column 168.

Thumbnails are scaled down, never up, keeping their aspect ratio. They must be no wider than the picture column and no taller than the room a row has on a page from page 2 on. That room is bottom - 11, minus the top of the rows area, minus one gap for the separator line, minus one unit. The minus one is there because the fit check uses a strict less-than. The top of the rows area on later pages is marginBounds.Y - hardY plus the heading line and its two gaps. Scaling to the column is a visible change for wide thumbnails, but today such a picture is simply cut by the paper edge or lies past the margin, so keeping it inside the table is what the list should do.

The constant 5 appears as the gap after each row's content and after each separator line. Since the height measure and the fit check must both account for it, I name it once as a class constant, rowGap. I use it in the new row code and in the thumbnail limit. The existing header and heading code keeps its literal 5s. Those lines are unchanged, and the thumbnail limit's comment says which heading spacing it mirrors.

The fit check becomes yPos + height + rowGap < bottom - 11, which means the separator line of the row must stay above bottom-11. Take the example the old comment gives. Bottom is 1030 and yPos is 900, and the thumbnail is 120 high. Suppose it is also 200 wide. Today newPos is 1020, which is not below 1019, so the row moves on. When it is drawn on the next page it is 200 wide and ends at 812, past the right edge at 780. Under the new rule the thumbnail scales by 168/200 to 168 by 100.8. With a short title the row is 100.8 high and its line lands at 1005.8, so it fits on this page and stays inside the margin.

For the endless-page case I keep a flag, rowDrawn, that tells whether the current page already holds a row. From page 2 on, a row that is first on its page is drawn even if it does not fit. Its height is cut to the space left above the bottom margin, and because the title and text rectangles get that height, DrawString clips them there. On page 1 the first row still moves on, because every later page has more room than page 1 with its header block. Forcing it onto page 1 would cut it needlessly.

Thanks to the thumbnail limit, the forced path is only reached by text so long that it wraps beyond a whole page. A thumbnail alone always fits as the first row of a later page. With a line height of about 18 in the preview on letter paper, the limit is about 1030 - 11 - 98 - 5 - 1 = 915. A 1000-high thumbnail therefore no longer loops. It is drawn about 915 high on page 2 and the list continues.

The picture column keeps its three cases. A thumbnail is drawn when Datei is non-empty and Thumbnail is set. The bold missing-file text is drawn when Datei is set but there is no thumbnail, and "Keine Datei" in the normal font when Datei is empty. I move the choice of text into a small helper so the measuring and the drawing cannot drift apart. The texts themselves stay character for character. The helpers for row height and thumbnail size sit next to PrintPage. Their parameters take the fonts and widths that PrintPage already has, rather than adding more fields.

The else branch that starts the next page stays as it is. It resets yPos, stores startindex, raises pageNumber and sets HasMorePages, so the header-only-on-page-1 behaviour and the resumption logic are unchanged. Rows flagged isNew are still skipped without using space. The file's opening comment describes PrintPage as drawing as many rows as fit. I extend it to mention wrapping, scaling and the cut-off first row, and I replace the loop's comments that described the old estimate and its example.

Callers construct the object with the same arguments and call preview() or printpage() as before; nothing about those entry points changes. Page units stay as they were, including the existing mix of Font.GetHeight with Graphics measurements, so pages with ordinary titles and small thumbnails look as before. Their page breaks can come a few units earlier because of the gaps now being counted.

A test should pin down four things. A title of several hundred characters wraps within its column and makes the row taller. A thumbnail wider than the picture column is drawn at the column width with its ratio kept. A thumbnail smaller than the column keeps its size. A list whose only picture is far taller than a page produces exactly two pages in a preview instead of never finishing.

@@ -3,9 +3,11 @@
  * one row, with thumbnail, per picture. The constructor sorts the given list and wires a
  * PrintDocument to the BeginPrint and PrintPage handlers. preview() or printpage() then opens a
  * dialog on that document. BeginPrint resets the page counter, the start row and the hard-margin
- * offsets. PrintPage draws as many rows as fit, records the first row that did not fit in
- * startindex and asks for another page. Errors in each step are passed to the error-log delegate
- * instead of propagating.
+ * offsets. PrintPage draws as many rows as fit, each as high as its tallest cell: titles and
+ * missing-file texts wrap within their columns, and thumbnails are scaled down to the picture
+ * column and to one page. It records the first row that did not fit in startindex and asks for
+ * another page; from page 2 on, a row that fits nowhere is cut off at the bottom margin instead.
+ * Errors in each step are passed to the error-log delegate instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
         /// window's print button, uses the hard margins.
         /// </summary>
         private bool previewstate=true;
+        /// <summary>
+        /// Gap in page units below a row's content and below each separator line.
+        /// </summary>
+        const int rowGap = 5;
         WriteToWTBErrolog ERR = new WriteToWTBErrolog(WTBDelegates.WriteToErrorLog);//Errorlog
       
         public PrintformBildliste(List<WTBBild> bilder, Wettbewerb wtb, TALDENOLand land, TALDENOBezirk bezirk, TALDENOGruppe gruppe, TALDENOAutor autor)
@@ -131,6 +137,13 @@
                 float xbnr = xlnr + 146;
                 float xgrp = xbnr+50;
                 float xtitel = xgrp + 300;
+                // Right edge of the table. The title wraps within its column, keeping rowGap
+                // clear of the picture column, which runs from xtitel to right. In preview on a
+                // letter page, with margin width 710, right is 780, so the title is 295 wide and
+                // the picture column 168.
+                float right = marginBounds.Width + left;
+                float titleWidth = xtitel - xgrp - rowGap;
+                float picWidth = right - xtitel;
                 // Lower edge of the margin area in the same shifted coordinates. On a letter page,
                 // 1100 high with 70 margins, this is 960 + 70 = 1030.
                 float bottom=marginBounds.Height + marginBounds.Y - hardY;
@@ -139,6 +152,10 @@
                 float lineSpace = 1.1F;
                 Font br = new Font("Arial", 11, FontStyle.Bold);
                 Font noBr = new Font("Arial", 11);
+                // Tallest thumbnail that fits as the only row on a page from page 2 on, below the
+                // column headings (one line and two gaps) and above bottom-11 with its separator
+                // line.
+                float maxThumbHeight = bottom - 11 - (marginBounds.Y - hardY + noBr.GetHeight() + 2 * rowGap) - rowGap - 1;
                 
                 if (pageNumber == 1) //Kopfzeilen nur bei Seite 1
                 {
@@ -191,53 +208,50 @@
 
                 
                 // Rows resume at startindex. Rows marked isNew are skipped and use no space.
+                // rowDrawn tells whether this page already holds a row.
+                bool rowDrawn = false;
                 for (int i = startindex; i < bilder.Count; i++)
                 {
                     WTBBild wb = bilder[i];
                     if (!wb.isNew)
                     {
-                        // Row height estimate: the thumbnail height, or one text line without a
-                        // thumbnail. The 5-unit gaps and the two-line missing-file text are not
-                        // counted.
-                        float newPos = yPos;
-
-                        if (wb.Thumbnail != null)
-                            newPos += wb.Thumbnail.Height;
-                        else
-                            newPos += noBr.GetHeight();
-
-                        // Example: bottom 1030 leaves room below 1019. At yPos 900 a 120-high
-                        // thumbnail gives 1020, so the row moves to the next page.
-                        if (newPos < bottom-11)
+                        // The row is as high as its tallest cell: one text line, the wrapped
+                        // title, the scaled thumbnail or the wrapped text for a missing file.
+                        float height = rowHeight(g, wb, noBr, br, titleWidth, picWidth, maxThumbHeight);
+
+                        // The row fits if its separator line, rowGap below the content, stays
+                        // above bottom-11. Example: bottom 1030 leaves room below 1019. At yPos
+                        // 900 a 120-high thumbnail puts the line at 1025, so the row moves to the
+                        // next page.
+                        bool fits = yPos + height + rowGap < bottom - 11;
+                        // From page 2 on, the first row of a page is drawn even if it does not
+                        // fit, cut off at the bottom margin; otherwise it would be pushed on
+                        // endlessly. On page 1 it still moves on, since later pages have more room.
+                        if (fits || (!rowDrawn && pageNumber > 1))
                         {
+                            if (!fits)
+                                height = Math.Max(0F, bottom - 11 - rowGap - 1 - yPos);
                             g.DrawString(wb.LfNr.ToString(), noBr, blackBrush, left, yPos);
                             g.DrawString(wb.Bildnummer, noBr, blackBrush, xlnr, yPos);
                             g.DrawString(wb.BildGruppeID, noBr, blackBrush, xbnr+8, yPos);
-                            g.DrawString(wb.Titel, noBr, blackBrush, xgrp, yPos);
+                            // The title wraps inside its column instead of running into the
+                            // picture column.
+                            g.DrawString(wb.Titel, noBr, blackBrush, new RectangleF(xgrp, yPos, titleWidth, height));
                             // Picture column has three cases: thumbnail, file named but not
                             // loaded, or no file at all.
-                            if (wb.Datei.Length > 0)
+                            if (wb.Datei.Length > 0 && wb.Thumbnail != null)
                             {
-                                if (wb.Thumbnail != null)
-                                {
-                                    // The thumbnail's pixel Width and Height are used directly as
-                                    // page units.
-                                    g.DrawImage(wb.Thumbnail, new RectangleF(xtitel, yPos, wb.Thumbnail.Width, wb.Thumbnail.Height));
-                                    yPos += wb.Thumbnail.Height+5;
-                                }
-                                else
-                                {
-                                    g.DrawString("Datei " + wb.Datei + "\nnicht vorhanden!", br, blackBrush, xtitel, yPos);
-                                    yPos += br.GetHeight() * 2 + 5;
-                                }
+                                SizeF thumbSize = thumbnailSize(wb.Thumbnail, picWidth, maxThumbHeight);
+                                g.DrawImage(wb.Thumbnail, new RectangleF(xtitel, yPos, thumbSize.Width, thumbSize.Height));
                             }
                             else
                             {
-                                g.DrawString("Keine Datei", noBr, blackBrush, xtitel, yPos);
-                                yPos += noBr.GetHeight()+5;
+                                g.DrawString(pictureText(wb), wb.Datei.Length > 0 ? br : noBr, blackBrush, new RectangleF(xtitel, yPos, picWidth, height));
                             }
-                            g.DrawLine(Pens.DarkGray, left, yPos, marginBounds.Width + left, yPos);
-                            yPos += 5;
+                            yPos += height + rowGap;
+                            g.DrawLine(Pens.DarkGray, left, yPos, right, yPos);
+                            yPos += rowGap;
+                            rowDrawn = true;
                         }
                         else
                         {
@@ -262,6 +276,48 @@
         }
 
         /// <summary>
+        /// Height of a row's content without the gaps: the tallest of one text line, the title
+        /// wrapped to titleWidth, the thumbnail at its drawn size, or the picture column text
+        /// wrapped to picWidth.
+        /// </summary>
+        private float rowHeight(Graphics g, WTBBild wb, Font noBr, Font br, float titleWidth, float picWidth, float maxThumbHeight)
+        {
+            float height = noBr.GetHeight();
+            height = Math.Max(height, g.MeasureString(wb.Titel, noBr, (int)titleWidth).Height);
+            if (wb.Datei.Length > 0 && wb.Thumbnail != null)
+                height = Math.Max(height, thumbnailSize(wb.Thumbnail, picWidth, maxThumbHeight).Height);
+            else
+                height = Math.Max(height, g.MeasureString(pictureText(wb), wb.Datei.Length > 0 ? br : noBr, (int)picWidth).Height);
+            return height;
+        }
+
+        /// <summary>
+        /// Size at which a thumbnail is drawn. Its pixel Width and Height are used as page units,
+        /// scaled down with the aspect ratio kept so that it is at most maxWidth wide and
+        /// maxHeight high. A thumbnail that already fits keeps its size and is never enlarged.
+        /// </summary>
+        private SizeF thumbnailSize(Image thumb, float maxWidth, float maxHeight)
+        {
+            float scale = 1F;
+            if (thumb.Width > maxWidth)
+                scale = maxWidth / thumb.Width;
+            if (thumb.Height * scale > maxHeight)
+                scale = maxHeight / thumb.Height;
+            return new SizeF(thumb.Width * scale, thumb.Height * scale);
+        }
+
+        /// <summary>
+        /// Text for the picture column when no thumbnail is drawn: the missing-file message,
+        /// drawn in bold, when a file is named, otherwise "Keine Datei".
+        /// </summary>
+        private string pictureText(WTBBild wb)
+        {
+            if (wb.Datei.Length > 0)
+                return "Datei " + wb.Datei + "\nnicht vorhanden!";
+            return "Keine Datei";
+        }
+
+        /// <summary>
         /// Runs before each print run, including each preview rendering, so every run starts at
         /// page 1 with the first row.
         /// </summary>
